When a flag string contains a character the regular-expression object does not know, SetFlags drops it silently. Calling code should be able to ask which characters of the most recent flag string were not recognized, so that it can reject them. Accepted strings and existing flag results must stay the same.

SetFlags stores the string and walks over it with a switch that has one case for each known letter and no default. Any other character falls through without a trace. With "gix", global and ignoreCase become true, GetFlags returns "gix", and nothing tells the caller that "x" had no effect. A caller that wants to report a bad flag has to scan the string again with its own list of letters, and that list can drift away from the switch.

The switch already decides what counts as known, so I want to record the leftovers there, in a default branch. I considered throwing from SetFlags, but that would break callers that pass such strings today, and the choice of script error probably belongs to them. Returning the characters instead of a boolean lets a caller put them in its message. For "gix" the new accessor returns "x", while the booleans and GetFlags give what they give today.

The existing comment says that booleans from an earlier call stay set. The new value should not accumulate in that way, because it describes the current string, just as GetFlags does. I therefore clear it at the start of each call: after "gix" and then "m", it is empty, although global and ignoreCase are still true. Before any call it is also empty, so callers need no null check. The comment on SetFlags has to change too, since it says that other letters are ignored and that nothing is reset.

The match is case-sensitive, so "G" is reported as unrecognized. A repeated unknown character appears once for each occurrence, in input order. A repeated known letter such as "gg" is not reported, because both characters are recognized; rejecting duplicates is a separate rule. Tests should pin down "gix", a string with only known letters, "G", and a second call that clears the earlier result.

@@ -11,6 +11,7 @@
 
 internal sealed class RegExpObject : ArrayObject {
     private string flags;
+    private string unrecognizedFlags = string.Empty;
     /// <summary>
     /// Descriptor for the lastIndex key. It is null until SetOwnProperty stores one; until then
     /// lookups fall back to ValueDescriptor.Default and enumeration omits the key.
@@ -59,12 +60,13 @@
     }
 
     /// <summary>
-    /// Each recognized letter sets its boolean to true, and other letters are ignored. Nothing is
-    /// reset, so calling with "gi" and then "m" leaves global, ignoreCase and multiline all true
-    /// while GetFlags returns "m".
+    /// Each recognized letter sets its boolean to true, and other characters are only collected for
+    /// GetUnrecognizedFlags. No boolean is reset, so calling with "gi" and then "m" leaves global,
+    /// ignoreCase and multiline all true while GetFlags returns "m".
     /// </summary>
     internal void SetFlags(string value) {
         flags = value;
+        unrecognizedFlags = string.Empty;
         string text = flags;
         for (int num = 0; num < text.Length; num++) {
             switch (text[num]) {
@@ -92,8 +94,19 @@
                 case 'v':
                     SetUnicodeSets(value: true);
                     break;
+                default:
+                    unrecognizedFlags += text[num];
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Characters of the most recent SetFlags string that match no known flag, in input order.
+    /// Empty when every character was recognized or SetFlags has not been called.
+    /// </summary>
+    internal string GetUnrecognizedFlags() {
+        return unrecognizedFlags;
     }
 
     internal SearchPattern GetLastIndex() {
